The employee model carries its certification, hire and leaving dates only as strings, so nothing on it answers the questions those dates exist for. Callers should be able to ask an employee when the education, exam and experience requirements were all met, whether the person was employed on a given day, and how many full years of service they had by a given day. The leaving day counts as employed. Blank dates mean "not recorded"; a malformed date must fail with a format error, not pass as blank. The serialized contract must stay exactly as it is.

The model holds its dates as plain strings. DateExperienceMet and DateLeft are both string properties marked with PropertyDate and a DataMember name, and nothing beside them gives the values any meaning. Code that wants to know whether someone was employed on a day has to turn the text into dates, decide what a blank means and decide whether the leaving day counts. Those are rules about this model, and without one home for them two pieces of code can easily settle them differently.

I want the model to answer three questions. The first is the day on which the last of the three certification requirements was met. The second is whether the employee was employed on a given day, and the third is how many complete years of service they had by then. Each depends only on strings the model already has, so no outside service or lookup is needed, and each answer sits next to the dates it reads.

Changing the properties to DateTime would look tidier, but it would break code that assigns strings today and could alter the text on the wire. I also prefer methods to computed properties. The class is a DataContract, so a member without DataMember stays out of that contract, but the Property attributes suggest that something probably walks the properties by reflection. Methods keep clear of that as well. The class remark should say so, because the next reader will wonder why these members carry no attributes.

All three answers need the same reading of a date string, so that belongs in one private helper. A null, empty or whitespace string gives null, meaning no date is recorded. Anything else is parsed with the invariant culture, so the server's regional settings cannot swap day and month. Text that is not a date throws a FormatException. Returning null there would be dangerous: a garbled DateLeft would look like an open-ended employment, and the employee would be reported as still employed.

Time zones need care too. If a string carries an offset, such as "2021-03-14T23:30:00-08:00", converting it to UTC or to server time can move it to the next day. Parsing to DateTimeOffset and taking its Date keeps the day as written, here 14 March 2021. For a string with no offset, AssumeUniversal only settles which offset is attached; the calendar day is unchanged, and the result does not depend on where the code runs.

For certification, take education "2015-05-20", exam "2017-11-02" and experience "2016-09-30". Today the model offers just those three strings; with the new method the answer is 2 November 2017, the latest of them. If any one is blank the answer is null, since the requirements are not all met. I read all three before testing for blanks, so a malformed value still surfaces when another one is missing. The result is deliberately separate from the certification date itself, which is a recorded fact that I do not want to infer.

For employment, take a hire date of "2018-03-15" and a leaving date of "2021-03-14". The employee counts as employed on 14 March 2021 and not on 15 March, because both ends are inclusive. A blank leaving date leaves the period open. A blank hire date gives false, as the lifted comparison against null is false; without a recorded start I would not claim employment. The time part of the argument is dropped, so an afternoon on the last day still counts.

Years of service stop at the leaving day or at the day asked about, whichever is earlier. With the same two dates and a question about 1 January 2024, the year difference is 3, but the third anniversary, 15 March 2021, falls after the end, so the answer is 2. Had the leaving date been "2021-03-15", it would be 3. A blank hire date gives null rather than zero, because unknown and new are different things. A day before the hire date gives zero, not a negative number. For someone hired on 29 February, AddYears puts the anniversary on 28 February in ordinary years, which I accept.

Tests should pin both ends of the employment period, the day before and the day of an anniversary, blank hire and leaving dates, a FormatException for malformed text, and an offset string near midnight that keeps its written day. One more should serialize a filled model and confirm that the output holds no new members. The existing properties keep their types, names and attributes, so code that reads or assigns them is unaffected.

@@ -1,9 +1,13 @@
 using MelvaBex.CoreServices.Web.Models.Common;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
 {
-    /// <remarks/>
+    /// <remarks>
+    /// Dates travel as strings. The methods that interpret them are not data members and add nothing to the contract.
+    /// </remarks>
     [DataContract(Name = "EmployeeMain", Namespace = "http://practice-cloud.example/api/core/v3")]
     [KnownType(typeof(EmployeeWithExpansionMainV2Dto))]
     public class EmployeeMainV3Dto : SingleItemDto
@@ -42,6 +46,21 @@
         [DataMember(Name = "dateExperienceMet")]
         public string DateExperienceMet { get; set; }
 
+        /// <remarks>
+        /// The day the last of the education, exam and experience requirements was met, or null while any is open.
+        /// </remarks>
+        public DateTime? GetCertificationRequirementsMetDate()
+        {
+            var educationMet = ParseDate(DateEducationMet);
+            var examPassed = ParseDate(DateExamPassed);
+            var experienceMet = ParseDate(DateExperienceMet);
+            if (educationMet == null || examPassed == null || experienceMet == null)
+                return null;
+
+            var latest = educationMet > examPassed ? educationMet : examPassed;
+            return latest > experienceMet ? latest : experienceMet;
+        }
+
         /// <remarks/>
         [PropertyDate]
         [DataMember(Name = "dateHired")]
@@ -51,6 +70,29 @@
         [PropertyDate]
         [DataMember(Name = "dateLeft")]
         public string DateLeft { get; set; }
+
+        /// <remarks>The hire day and the leaving day both count as employed. False without a hire date.</remarks>
+        public bool IsEmployedOn(DateTime date)
+        {
+            var hired = ParseDate(DateHired);
+            var left = ParseDate(DateLeft);
+            return hired <= date.Date && (left == null || date.Date <= left);
+        }
+
+        /// <remarks>Full years from the hire day to the given day or the leaving day, whichever is earlier. Null without a hire date.</remarks>
+        public int? GetCompletedYearsOfService(DateTime date)
+        {
+            var hired = ParseDate(DateHired);
+            var left = ParseDate(DateLeft);
+            if (hired == null)
+                return null;
+
+            var end = left < date.Date ? left.Value : date.Date;
+            var years = end.Year - hired.Value.Year;
+            if (hired.Value.AddYears(years) > end)
+                years--;
+            return Math.Max(years, 0);
+        }
 
         /// <remarks/>
         [PropertyRequired]
@@ -76,5 +118,14 @@
         [PropertyStringAsGuidInReference]
         [DataMember(Name = "employeeLevel")]
         public NamedReferenceWithCodeDto EmployeeLevel { get; set; }
+
+        // Keeps the calendar day as written, whatever offset the text carries. Blank is null; malformed text throws FormatException.
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+        }
     }
 }
